The tap-sound buy shots only cover a player who can afford the sound: the fake server is always seeded with 1000 coins, so the store set shows the price pill and the WANT IT? clamshell, but never what the sounds shelf looks like to a player with an empty wallet. That is the case most likely to look wrong, and nobody can review it from the shot folder today. The run should also capture, in both palettes, the felt pill at rest with no coins and whatever the shop shows when that pill is tapped. The existing affordable shots must keep their names.

Today the generator does one thing twice. It sets a fixed tap sound, creates a `FakeEconomy` with `Coins = 1000`, pushes that count into the local wallet with `OnlineEconomy.RefreshWallet(null)`, clears ownership with `Cosmetics.Instance.ApplyServerOwned([])`, and then loops over light and dark. Each pass builds a backdrop, opens the looks drawer, scrolls to the sounds shelf, saves the price state, presses and releases the felt price chip, saves the confirm state, cancels any confirm, and frees the backdrop. Four images come out: tap-buy-price and tap-buy-confirm, each in light and dark.

The gap is that the wallet is only ever full. The comment above the refresh says so: it pushes 1000 coins "so the price shows as affordable." How the price pill looks when the player cannot pay, and what a tap on it brings up, is the state most likely to be styled wrong or to open a confirm it should not. There is nothing in the shot folder to check it against.

The fake server already gives me the lever I need. `Coins` is set in an object initializer, so it is a settable property, and `RefreshWallet(null)` is what carries the fake's count into the local wallet. If I set `server.Coins = 0` and refresh again, the local wallet should show empty. That is probably how the fake behaves, given the existing comment on the first refresh, and it still has to be checked by looking at the broke shots once. No new API is involved.

The body of the palette loop is the part that has to run more than once. It would be easy to copy the loop for the second wallet, but then the scroll-to-felt trick, the press and release, and the cleanup comment would live in two places that can drift apart. So I move that body into a private async method that takes the palette and two shot names: the name for the pill at rest and the name for the moment after the tap. The method appends `-light` or `-dark` itself, exactly as the loop built the tag before, so the file names come out the same.

I pass names rather than a wallet flag. The method does not need to know why the wallet is empty or full. It opens the drawer, shoots, taps, shoots and cleans up. The caller decides what the pass means and what the images are called. That also lets the affordable pass keep "tap-buy-price" and "tap-buy-confirm" unchanged, so anyone comparing new shots with old ones finds the same files.

For the broke pass I use "tap-broke-price" and "tap-broke-tapped". I do not call the second one "confirm", because I do not know what the shop shows when a player taps a price they cannot cover. It may be a refusal, a nudge toward coins, nothing at all, or the same clamshell. The shot records whatever it is. That is the point of the shot: to see the real behaviour, not to assert one.

That uncertainty is why the cleanup line matters. `drawer.BuyConfirm?.OnCancel()` is already null-conditional, so when the tap opens no clamshell it does nothing, and when it does open one the clamshell is closed before the backdrop is freed. The reason given in the existing comment still holds, and it applies twice as often now. Four drawers are built in sequence, and none may still have a confirm open when the next one is built. The comment moves into the method with the line it explains.

Order matters in a few places. Ownership is cleared once, before either wallet pass, because the broke pass also needs felt unowned so its price shows. The affordable pass runs first with the 1000 coins from the constructor, refreshed into the wallet exactly as before. Only then is `server.Coins` set to 0 and refreshed again. Running the broke pass second means the original four shots are produced under the same conditions as today.

Here is an example. Today a successful run writes tap-buy-price-light, tap-buy-confirm-light, tap-buy-price-dark and tap-buy-confirm-dark, with the wallet at 1000 throughout. After the change the same four files come out first, still at 1000. The pass with the wallet hydrated to 0 then writes tap-broke-price-light, tap-broke-tapped-light, tap-broke-price-dark and tap-broke-tapped-dark. That is eight images per run instead of four, and the run takes roughly twice as long, since each pass still waits 0.6 seconds for the slide-up.

One side effect changes. The original run already left the local wallet at the fake's count, 1000, because nothing refreshes from the real server afterwards. Now it is left at 0. The real wallet is probably rehydrated on the next genuine refresh, as it had to be before. Still, the comment on the restore lines should say so, next to what it already says about the tap sound and palette staying changed on failure. I am not changing the success-only restore itself. That is a separate concern, and the comment keeps describing it truthfully.

The class summary lists the states the generator captures, so it gains a third entry for the empty-wallet pass. Otherwise the header would promise two states while the run produces three. The rest of the summary, including the line about running against the real inventory with the fake server standing in, stays accurate.

There is no assertion here to strengthen. The generator's output is the images, and the check is a person looking at them. What a run should confirm is that all eight paths are printed as SHOT lines, that the broke price pill differs from the affordable one, and that the tapped shot from the broke pass does not offer a purchase the wallet cannot cover. If it does, the generator has done its job by showing it.

@@ -14,6 +14,8 @@
 ///   1. the PRICE state: the price pill is the button, with its coin
 ///   2. the CONFIRM clamshell: WANT IT? / BUY · CANCEL, answered against the fake
 ///      server
+///   3. the same pill with an EMPTY wallet: at rest, and whatever the shop answers
+///      when it is tapped
 ///
 /// Runs in the app's own process against the REAL inventory with a FakeEconomy
 /// standing in for the server, and puts the user's tap sound back when done.
@@ -39,6 +41,52 @@
         GD.Print($"SHOT {path}");
     }
 
+    /// <summary>
+    /// One palette pass over the sounds shelf: the felt pill at rest, then the moment
+    /// after it is tapped. What the tap brings up depends on what the local wallet holds.
+    /// </summary>
+    private async Task ShootPalette(bool dark, string restShot, string tappedShot)
+    {
+        RouteStyle.ApplyPalette(dark);
+        string tag = dark ? "dark" : "light";
+
+        var bg = new ColorRect { Color = RouteStyle.Background };
+        bg.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
+        AddChild(bg);
+
+        LookDrawer drawer = LookDrawer.Open(bg);
+        await ToSignal(GetTree().CreateTimer(0.6), SceneTreeTimer.SignalName.Timeout); // slide-up settles
+
+        // Scroll the drawer to its bottom so the sounds shelf is on screen,
+        // then bring the felt sound's pill into view.
+        drawer.Scroll.ScrollVertical = 100000;   // clamps to the real bottom
+
+        PillCarousel shelf = drawer.TapSounds;
+        int felt = Array.FindIndex(TapSound.All, s => s.Id == "felt");
+        // Aims one past felt so felt's pill lands fully on screen instead of at the
+        // clipped edge.
+        shelf.ScrollToShow(felt + 1, true);
+
+        await Frames(3);
+        Save($"{restShot}-{tag}");
+
+        // Tapped state — press the price pill the way the shelf does on a tap.
+        Vector2 pill = shelf.PriceChipRect(felt).GetCenter();
+        shelf.Press(pill);
+        shelf.Release(pill);
+        await Frames(3);
+        Save($"{tappedShot}-{tag}");
+
+        // Clean up ON SCREEN before the next pass builds ANOTHER drawer while this
+        // one may still have a confirm open — two instances would count toward Open
+        // at once. A tap that opened no confirm leaves nothing to cancel.
+        drawer.BuyConfirm?.OnCancel();
+
+        // Freeing the backdrop also frees the drawer that was opened inside it.
+        bg.QueueFree();
+        await Frames(2);
+    }
+
     private async Task Run()
     {
         DirAccess.MakeDirRecursiveAbsolute(OutDir);
@@ -59,51 +107,24 @@
             OnlineEconomy.RefreshWallet(null);                      // hydrate the fake's coin count into the local wallet
             Cosmetics.Instance.ApplyServerOwned([]);                // start from nothing owned, so paid sounds show their price
 
+            // Affordable wallet: the price pill, then the WANT IT? clamshell.
             foreach (bool dark in new[] { false, true })
             {
-                RouteStyle.ApplyPalette(dark);
-                string tag = dark ? "dark" : "light";
+                await ShootPalette(dark, "tap-buy-price", "tap-buy-confirm");
+            }
 
-                var bg = new ColorRect { Color = RouteStyle.Background };
-                bg.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
-                AddChild(bg);
-
-                LookDrawer drawer = LookDrawer.Open(bg);
-                await ToSignal(GetTree().CreateTimer(0.6), SceneTreeTimer.SignalName.Timeout); // slide-up settles
-
-                // Scroll the drawer to its bottom so the sounds shelf is on screen,
-                // then bring the felt sound's pill into view.
-                drawer.Scroll.ScrollVertical = 100000;   // clamps to the real bottom
-
-                PillCarousel shelf = drawer.TapSounds;
-                int felt = Array.FindIndex(TapSound.All, s => s.Id == "felt");
-                // Aims one past felt so felt's pill lands fully on screen instead of at the
-                // clipped edge.
-                shelf.ScrollToShow(felt + 1, true);
-
-                await Frames(3);
-                Save($"tap-buy-price-{tag}");
-
-                // CONFIRM state — press the price pill the way the shelf does on a
-                // tap.
-                Vector2 pill = shelf.PriceChipRect(felt).GetCenter();
-                shelf.Press(pill);
-                shelf.Release(pill);
-                await Frames(3);
-                Save($"tap-buy-confirm-{tag}");          // the WANT IT? clamshell
-
-                // Clean up ON SCREEN before the next palette pass builds ANOTHER
-                // drawer while this one still has the confirm open — two
-                // instances would count toward Open at once.
-                drawer.BuyConfirm?.OnCancel();
-
-                // Freeing the backdrop also frees the drawer that was opened inside it.
-                bg.QueueFree();
-                await Frames(2);
+            // Empty wallet: the same pill with nothing to pay it with, then whatever the
+            // shop answers to the tap.
+            server.Coins = 0;
+            OnlineEconomy.RefreshWallet(null);                      // hydrate the empty count into the local wallet
+            foreach (bool dark in new[] { false, true })
+            {
+                await ShootPalette(dark, "tap-broke-price", "tap-broke-tapped");
             }
 
             // Restored only on success; if an exception is thrown only the fake server is
-            // disposed, so the tap sound and palette stay changed.
+            // disposed, so the tap sound and palette stay changed. The local wallet is left
+            // at the fake's last (empty) count either way.
             settings.SetTapSound(soundWas);
             RouteStyle.ApplyPalette(wasDark);
             GetTree().Quit(0);
